Once a shake has started, nothing can end it early, and the object's rest position and scale only come back when the duration runs out. If the component or its object is disabled partway through, it stays displaced or enlarged. Callers should be able to cancel a running shake and get the rest pose back at once, and disabling mid-shake should do the same instead of resuming later.

At present a shake has one normal way out: the else branch that clears _ifShaking and writes _InitPosition and _InitScale back to _trans. That branch belongs to the per-frame update, so it needs the component to stay enabled until the time is up. Shake sets _ifShaking to true as its last step, and no public counterpart takes it back. PlayerCtl fetches this component and calls Shake with a resource name, so gameplay code is already the one starting shakes; it would be natural for it to end one too, say when a scene beat is cut short.

Disabling is the sharper case. Unity stops calling LateUpdate on a disabled component, so whatever offset was last written stays on the transform, and _ifShaking stays true. When the component is enabled again, the old shake carries on around the old rest pose. If something repositioned the object in the meantime, that new position is probably overwritten.

I want the three restoring statements in one public method, StopShake, which the timed ending also calls, so that a natural end and a cancelled one leave the object in exactly the same state. OnDisable then calls it as well. The restart path in Shake also writes the rest pose back, but I leave it alone: it is about to set _ifShaking to true again, so going through a stop there would only toggle the flag for nothing. Exposing the flag to callers instead would be worse, because clearing it alone would leave the displaced pose in place.

StopShake has to return early when no shake is running. The stored rest pose can be stale on an idle object that has moved since its last shake, and an unconditional restore would throw it back there. The same check makes OnDisable safe on an object that never shook: _ifShaking only becomes true after Shake has got past its use of _trans, so the cached transform is set whenever the restore runs. Calling StopShake twice is harmless. The visible change for existing users is that a shake interrupted by disabling no longer continues on re-enable, which is the intent; a later Shake call starts a fresh one.

Take an object resting at x = 2 that a shake has moved to x = 2.7 when it is disabled. Today it stays at 2.7 and _ifShaking remains true; with the new behaviour it is back at 2 and the flag is false. Take another whose stored rest x is 2 but which has since walked to 5 with no shake running: StopShake leaves it at 5. A test should pin both cases, the restored scale for the scaling type, that re-enabling does not resume the motion, and that a shake left to run its full time still ends on the rest pose.

@@ -54,9 +54,7 @@
                 }
                 else 
                 {
-                    _ifShaking = false;
-                    _trans.position = _InitPosition;
-                    _trans.localScale = _InitScale;
+                    StopShake();
                 }
             }
         }
@@ -104,4 +102,26 @@
         }
         _ifShaking = true;
     }
+
+    // Ends a running shake at once and puts the rest pose back. The timed ending uses it too, so
+    // both leave the object in the same state. Without a running shake it does nothing, because
+    // the stored rest pose may be stale if the object has moved since its last shake.
+    public void StopShake()
+    {
+        if (!_ifShaking)
+        {
+            return;
+        }
+
+        _ifShaking = false;
+        _trans.position = _InitPosition;
+        _trans.localScale = _InitScale;
+    }
+
+    // LateUpdate does not run while the component is disabled, so an interrupted shake would
+    // leave the object displaced and resume around the old rest pose when enabled again.
+    void OnDisable()
+    {
+        StopShake();
+    }
 }
